When the player makes a choice or presses Back in the game type menu, the menu slides out but keeps accepting input until the slide ends. A second press then plays its sounds, can overwrite the chosen game mode and player count, and starts another exit towards a different screen. The player can end up in a menu that doesn't match the stored mode. The first choice or Back should be final: until the menu is gone, further choices, Back presses and rotations should do nothing and stay silent. Everything else should behave as it does today.

Leaving this menu takes time. selectGameType plays a sound, writes currentGameMode and currentPlayers on the GameManager, and then calls moveOutGameTypeMenu, which starts a tween to local x 2000 lasting menuMoveInOutTime. The FSM state only changes when that tween ends, because iTween calls a method whose name was passed in as a string. backButtonPressed follows the same path with its own two sounds and the name callEntrancePortal.

The cause of the trouble is that nothing records that an exit is under way. The button handlers are only removed in onDeactivate, and that belongs to the state change at the far end of the tween. For the whole slide each handler is therefore as live as it was before the choice, and none of them checks anything before acting.

Take arcade followed quickly by endless. Under the present lines the first press stores gameMode.arcade with players.singlePlayer and starts a tween that ends in callMainMenu. The second press stores gameMode.endless and starts another tween on the same object that ends in callEndlessMenu. If the first completion still arrives, the main menu opens while the stored mode is endless. If iTween drops the older tween, the player lands in the endless menu after having already been told, by sound and motion, that arcade was accepted. Which of the two happens depends on how iTween treats overlapping moves, and this class shouldn't have to care.

With an exit target recorded, the same two presses give one answer. The first sets the target to mainMenu and starts the slide. The second reaches selectGameType, finds isLeaving true and returns before the sound and before either assignment. The stored mode stays arcade, the player count stays singlePlayer, and the completion call opens State_mainGUI_showMainMenu.

A second example is two-player followed by Back. Today the mode becomes endless with players.twoPlayer, then the back and portal door sounds play and a slide towards the entrance portal starts on top of the one towards the endless menu. Afterwards, Back is silent, the target remains endlessMenu and the two-player setting leads where the player asked to go. In the opposite order, Back followed by a choice, the choice no longer touches the GameManager and the portal is still the destination.

Rotation needs the same treatment, even though it does not start an exit. rotateGameTypes plays the swipe sound and moves every box one target position further, so a press during the slide shuffles boxes that are already on their way off the screen. Their new positions probably persist until the menu is next shown, which would leave a different box in the middle for no visible reason. One check at the top of that method covers both the left and the right button.

For the record of the exit I prefer an enum to a plain flag. A flag would stop the second press, but the destination would still travel as a method name in a string, with three private methods that differ only in the state type they pass to changeState. A misspelt name there compiles and simply never arrives. With ExitTarget the choice of destination is checked by the compiler, and only one method name is still spelled as text. The same field answers both questions, whether the menu is leaving and where it goes, so the two can't disagree.

Another route would be to detach the OnRelease handlers as soon as the exit starts. That would split the unsubscription between two places, or make onDeactivate remove handlers that are already gone. It would also do nothing for any caller that reaches a handler method directly and not through a button event. A check inside the methods holds however they are called, and it leaves the pairing between activation and deactivation alone.

I also considered clearing the controller selectors at the start of the slide. That would happen inside a release callback, and UIControllerManager may still be using the selector at that moment; I would have to check that before relying on it. With the handlers ignoring input, a selector that remains set until onDeactivate can at most press a button that has no effect here, so I leave the selectors as they are.

The moment at which the target is cleared matters. Clearing it in the completion method would reopen input if changeState does not deactivate this state at once. I keep the target through the state change and reset it in onDeactivate, beside the line that hides the menu object. Since the main menu state can switch back to this one, the reset is essential: without it the second visit would open a menu that ignores every button.

That reset also settles late completions. If the state is left by some other route while a tween is still running, the completion method finds ExitTarget.none and changes nothing, whereas the present methods call changeState whenever they are invoked. I give none its own case with a short comment so that the empty branch reads as intended.

The completion method is called by name on this state's object, and other menu states may well share that object. Short names such as callMainMenu could plausibly exist in several of them, so the single replacement gets a name that mentions the game type menu. The three old methods are private and, by the comment on the first, reached only as tween completions. A text search for their names across the project is still sensible, because a call by name escapes the compiler.

One trade-off remains. If the exit tween never completes, the menu stays locked, while today another press would start a fresh tween. I accept this because the menu would be off its position in that case anyway, and because starting further tweens over a running one is exactly the behaviour to get rid of. The duration, easing and destination of the slide stay the same, so the first press looks and sounds as it does now.

A test should drive the handlers with the completion call held back. After arcade then endless, the GameManager should still hold arcade and singlePlayer, and completing the tween should change to the main menu state alone. After a choice, Back and both rotation buttons should play no sound and leave each box's currentIndex alone. Deactivating and activating the state again should make all the buttons work, and a completion that arrives after deactivation should cause no state change.

@@ -2,14 +2,33 @@
  * Menu state for choosing arcade, endless or two-player play. onActivate subscribes the button
  * handlers, slides the game type menu in and routes controller selectors to it. onDeactivate
  * removes the handlers, clears the selectors and hides the menu. Left and right rotate the boxes,
- * and a choice or Back writes the game mode, slides the menu out and names a callback that changes
- * the FSM state when the tween ends.
+ * and a choice writes the game mode and player count. The first choice or Back decides where the
+ * menu leads: it records the exit target and slides the menu out, and the FSM state changes when
+ * the tween ends. Until then all further choices, Back presses and rotations are ignored.
  */
 using UnityEngine;
 
 public class State_mainGUI_showGameTypeMenu : FSM_GameState
 {
+		// The places this menu can lead to once it has slid out of the screen.
+		private enum ExitTarget
+		{
+				none,
+				mainMenu,
+				endlessMenu,
+				entrancePortal
+		}
+
 		MainMenuBehaviour baseScript;
+
+		// Set by the first choice or Back and kept until onDeactivate. While it is none, the menu is
+		// open and takes input.
+		private ExitTarget exitTarget = ExitTarget.none;
+
+		// True from the start of the exit tween until the state is deactivated.
+		private bool isLeaving {
+				get { return exitTarget != ExitTarget.none; }
+		}
 
 		private void Awake ()
 		{
@@ -60,6 +79,10 @@
 				UIControllerManager.Instance.currentSelTriggerRight = null;
 
 				baseScript.gameTypeMenuObj.SetActive (false);
+
+				// The next activation starts with an open menu again, and a completion call that
+				// arrives after this point has no target left.
+				exitTarget = ExitTarget.none;
 		}
 
 		private void Update ()
@@ -85,6 +108,11 @@
 		//every game type box moves one target position further, the box at index 1 (middle) is the selectable one
 		private void rotateGameTypes (int step)
 		{
+				// The boxes keep their places while the menu slides out.
+				if (isLeaving) {
+						return;
+				}
+
 				SoundManager.Instance.playSoundUI (baseScript.swipeSFX);
 
 				int numberOfPositions = baseScript.gameTypeAllTargetObjs.Length;
@@ -103,23 +131,29 @@
 
 		private void arcadeSelected ()
 		{
-				selectGameType (GameManager.gameMode.arcade, GameManager.players.singlePlayer, "callMainMenu");
+				selectGameType (GameManager.gameMode.arcade, GameManager.players.singlePlayer, ExitTarget.mainMenu);
 		}
 
 		private void endlessSelected ()
 		{
-				selectGameType (GameManager.gameMode.endless, GameManager.players.singlePlayer, "callEndlessMenu");
+				selectGameType (GameManager.gameMode.endless, GameManager.players.singlePlayer, ExitTarget.endlessMenu);
 		}
 
 		private void multiSelected ()
 		{
 				// Two-player play uses the endless mode and menu; only currentPlayers differs from
 				// the endless choice.
-				selectGameType (GameManager.gameMode.endless, GameManager.players.twoPlayer, "callEndlessMenu");
-		}
-
-		private void selectGameType (GameManager.gameMode inputGameMode, GameManager.players inputPlayers, string onCompleteCall)
-		{
+				selectGameType (GameManager.gameMode.endless, GameManager.players.twoPlayer, ExitTarget.endlessMenu);
+		}
+
+		private void selectGameType (GameManager.gameMode inputGameMode, GameManager.players inputPlayers, ExitTarget target)
+		{
+				// A later choice must not overwrite the mode and players of the one that is already
+				// leading out of the menu.
+				if (isLeaving) {
+						return;
+				}
+
 				SoundManager.Instance.playSoundUI (baseScript.selectButtonSFX);
 
 				// Mode and players are set before the exit tween starts, so they are in place when
@@ -127,41 +161,52 @@
 				GameManager.Instance.currentGameMode = inputGameMode;
 				GameManager.Instance.currentPlayers = inputPlayers;
 
-				moveOutGameTypeMenu (onCompleteCall);
+				moveOutGameTypeMenu (target);
 		}
 
 		private void backButtonPressed ()
 		{
+				// Neither a choice nor an earlier Back can be taken back during the exit tween.
+				if (isLeaving) {
+						return;
+				}
+
 				SoundManager.Instance.playSoundUI (baseScript.backButtonSFX);
 				SoundManager.Instance.playSoundUI (baseScript.portalDoorCloseSFX);
 
-				moveOutGameTypeMenu ("callEntrancePortal");
+				moveOutGameTypeMenu (ExitTarget.entrancePortal);
 		}
 
 		#endregion
 
-		//because the moveMenu() method doesn't support multiple methodnames at the end, call another method first which in turn changes the gameState
-		private void moveOutGameTypeMenu (string onCompleteCall)
-		{
-				// Slides the menu out to local x 2000; iTween then calls the method named by
-				// onCompleteCall on this state's object.
-				baseScript.moveMenu (baseScript.gameTypeMenuObj, new Vector3 (2000, baseScript.gameTypeMenuObj.transform.localPosition.y, baseScript.gameTypeMenuObj.transform.localPosition.z), baseScript.menuMoveInOutTime, iTween.EaseType.easeInBack, onCompleteCall, gameObject);
-		}
-
-		private void callMainMenu ()
-		{
-				// Reached only by name, as the exit tween's completion call after an arcade
-				// choice.
-				baseScript.fsmScript.changeState<State_mainGUI_showMainMenu> ();
-		}
-
-		private void callEndlessMenu ()
-		{
-				baseScript.fsmScript.changeState<State_mainGUI_showEndlessMenu> ();
-		}
-
-		private void callEntrancePortal ()
-		{
-				baseScript.fsmScript.changeState<State_mainGUI_showEntrancePortal> ();
+		//because the moveMenu() method only takes a methodname at the end, remember the target here and let gameTypeMenuExitDone change the gameState
+		private void moveOutGameTypeMenu (ExitTarget target)
+		{
+				// From here on isLeaving is true and the button handlers ignore further input.
+				exitTarget = target;
+
+				// Slides the menu out to local x 2000; iTween then calls gameTypeMenuExitDone on
+				// this state's object.
+				baseScript.moveMenu (baseScript.gameTypeMenuObj, new Vector3 (2000, baseScript.gameTypeMenuObj.transform.localPosition.y, baseScript.gameTypeMenuObj.transform.localPosition.z), baseScript.menuMoveInOutTime, iTween.EaseType.easeInBack, "gameTypeMenuExitDone", gameObject);
+		}
+
+		// Reached only by name, as the exit tween's completion call. The target is not cleared
+		// here but in onDeactivate, so input stays blocked until the state has really changed.
+		private void gameTypeMenuExitDone ()
+		{
+				switch (exitTarget) {
+				case ExitTarget.mainMenu:
+						baseScript.fsmScript.changeState<State_mainGUI_showMainMenu> ();
+						break;
+				case ExitTarget.endlessMenu:
+						baseScript.fsmScript.changeState<State_mainGUI_showEndlessMenu> ();
+						break;
+				case ExitTarget.entrancePortal:
+						baseScript.fsmScript.changeState<State_mainGUI_showEntrancePortal> ();
+						break;
+				case ExitTarget.none:
+						// The state was left before the tween ended, there is nothing to change.
+						break;
+				}
 		}
 }
